The places section shows nothing until the maps and images of every place have been collected and the other sections have reported the media they use. The places and their references do not depend on any of that, yet a reader of a passage with many places faces an empty section while it goes on.

Show the key's places, with their references, as soon as they are known, and bring in the pictures once they have been chosen. The finished section must look as it does today: same places, same split into primary and additional items, same media.

Today the section sets PrimaryItems, AdditionalItems and HasContent in one spot only, after the switch to the sync context near the end of DoWork. By then the work has collected media for each place and has waited for the other sections to report theirs. None of the three properties gets a value before that, so a reader sees no places during the longest part of the work.

The cause is the order of the steps, not any real need. CreateModels takes three things: the entities, the media dictionary and the references. The entities are known before the media loop starts. GetEntityReferences needs only placeIds and resourceLists, and both are at hand at that same point, although the present code calls it after the used-media provider is gone. Only the media really has to come late.

So I publish twice. The references are found right after the entities, the models are built with no media and set on the sync context, and the work then returns to the thread pool for the maps and images. When the final media is known, the models are built again with it and take the place of the first ones. The same calls run in both cases, so the finished section comes from the same inputs as now.

I considered filling media into the models already shown, which would avoid replacing them. These lines hand media to a model only through CreateModels, and I have no ground here for assuming that a model can take it later. Rebuilding uses what the section already does. The price is that the displayed items are swapped once, so anything the view keeps per item, such as an expanded row, is probably reset at that moment.

The publishing steps should exist once, because two copies could drift apart. They need the references, and the type that GetEntityReferences returns is not spelled out here, since the present code uses var. A delegate created where the references are found can capture them without naming that type, so publishModels is a Func from a media dictionary to the primary items. It is declared beside dictFinalMedia, outside the using blocks, because the second call comes after the provider is disposed. That brings in the System namespace.

Keeping the provider open through the last publication would also have put the references in scope. I decide against it, because that would hold the provider across a context switch and the setting of view properties, for no reason but scoping. Its lifetime stays as it is, and only the delegate and the final media outlive it.

For the first publication I pass a dictionary with an empty list for each place and not an empty dictionary. If CreateModels looks places up directly, a missing key would throw, whereas an empty list is simply a place with no pictures. I apply Distinct to placeIds before ToDictionary, because ToDictionary throws on a repeated key and these lines do not promise that the ids are unique.

Take a key with places A, B and C, where the finished dictionary holds one map for A and nothing for the other two. Under the present lines all three properties are untouched while the maps are read and while other sections are awaited; then one publication shows three places, A with its map. Under the new lines the first publication passes A, B and C each with an empty list, so HasContent turns true and the places appear with their references, provided CreateModels gives one model per entity. The second passes the finished dictionary and ends where the present code ends.

If CreateModels returns no models, HasContent is set to false in both publications, so the end state matches today's. SplitForDisplay may give null for the primary items; the delegate returns that null, and the existing check still ends the work before any media loading starts. Only the result of the last publication is used for loading, because the first set of models is about to be replaced and loading for it would be wasted.

Cancellation and failure look different in one respect. If the work is canceled or throws while media is being collected, the places without pictures stay on show, where today the section would have set nothing. I think that is the better outcome, since the places and references are correct by themselves. I also place a cancel point after the references are found, so a canceled key does not go on to publish.

One thing still has to be checked outside this work: whether other sections learn which media this one uses from its items or from the end of its work. If they read the items as soon as these are set, the first publication could tell them that no media is taken. The end of the work is probably the signal, since the places section itself waits for others through an explicit action. Several comments also need mending, because they describe a single publication and say that all the declared locals are read after the provider is disposed.

A test should hold back the action that waits for the other sections and assert that PrimaryItems and HasContent are already set, with references present and no media. After releasing it, the test should assert that the items match what a single publication with the final media gives, in the same order and split. Further cases worth pinning are a null set of primary items, which must start no media loading, and cancellation during the wait, which must leave the first items in place. The constructor and the plain DoWork(this) call that starts the work need no change.

@@ -1,11 +1,14 @@
 /*
- * Builds the places section's models for a guide key on the thread pool, publishes them on the
- * sync context, then loads media for the displayed places. The key's places come with its people
- * and things, which are passed on to rank resource images. Each place collects maps from every
- * maps resource plus images, and TakeBestUnusedMedia chooses among them, with c_nMaxMediaPerPlace,
- * once the media used by other sections is known. The models are split into primary and additional
- * items, and only the primary items have their media loaded, in a nested work item.
+ * Finds the places of a guide key on the thread pool and publishes the places section's models on
+ * the sync context twice: first with no media, as soon as the places and their references are
+ * known, then with the media chosen for each place. The key's places come with its people and
+ * things, which are passed on to rank resource images. Each place collects maps from every maps
+ * resource plus images, and TakeBestUnusedMedia chooses among them, with c_nMaxMediaPerPlace, once
+ * the media used by other sections is known. Each publication splits the models into primary and
+ * additional items. Only the primary items of the last one have their media loaded, in a nested
+ * work item.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,16 +23,19 @@
 
 namespace Sytato.DigitalLibrary.Guides.Sections
 {
-  // The section's work (called by OnStartWork), written as the people section does it: the places of the key (a topic's
-  // related places, or the places of a passage), their maps and resource images ranked, each place keeping its best media
-  // not used by other sections, then the first places shown and their media loaded.
+  // The section's work (called by OnStartWork), written as the people section does it, except that the places are shown
+  // before their media is known: the places of the key (a topic's related places, or the places of a passage) shown
+  // without media, their maps and resource images ranked, each place keeping its best media not used by other sections,
+  // then the places shown again with that media, which is loaded for the first ones.
   public sealed partial class BiblicalPlacesSection
   {
     static IEnumerable<AsyncAction> DoWork(BiblicalPlacesSection section)
     {
-      // Declared outside the using blocks because they are filled inside them and read after the
-      // used-media provider is disposed.
+      // dictFinalMedia and publishModels are declared outside the using blocks because they are set
+      // inside them and used after the used-media provider is disposed.
       Dictionary<BibleKnowledgebaseReference, List<MediaReferenceInfo>> dictFinalMedia;
+      Func<Dictionary<BibleKnowledgebaseReference, List<MediaReferenceInfo>>, ReadOnlyCollection<BiblicalEntityModel>> publishModels;
+      // The key's entities and the ids that come with them, filled by FindKeyEntities.
       ReadOnlyCollection<BiblicalEntity> entities;
       ReadOnlyCollection<BibleKnowledgebaseReference> placeIds;
       ReadOnlyCollection<BibleKnowledgebaseReference> people;
@@ -63,6 +69,33 @@
 
           yield return AsyncActions.AllowCancel;
 
+          // The models need the references, so these are found before the first publication.
+          var entityToReferences = BiblicalEntityModel.GetEntityReferences(placeIds, resourceLists);
+
+          yield return AsyncActions.AllowCancel;
+
+          // Builds new models with the given media and sets the section's properties from them. Must
+          // be called on the sync context. Returns the primary items, which can be null.
+          publishModels = dictMedia =>
+          {
+            var listModels = BiblicalEntityModel.CreateModels(entities, dictMedia, entityToReferences);
+
+            ReadOnlyCollection<BiblicalEntityModel> primaryModels;
+            ReadOnlyCollection<BiblicalEntityModel> additionalModels;
+            SectionResultsUtility.SplitForDisplay(listModels, out primaryModels, out additionalModels);
+            section.PrimaryItems = primaryModels;
+            section.AdditionalItems = additionalModels;
+            section.HasContent = listModels.Count > 0;
+            return primaryModels;
+          };
+
+          // Shows the places before the slow search for their media. Every place gets an empty list,
+          // so that none is missing from the dictionary.
+          yield return AsyncActions.SwitchToSyncContext;
+          publishModels(placeIds.Distinct().ToDictionary(x => x, x => new List<MediaReferenceInfo>()));
+          yield return AsyncActions.SwitchToThreadPool;
+          yield return AsyncActions.AllowCancel;
+
           // A map of a place ranks one for each of the key's places on it.
           var dictAllMedia = new Dictionary<BibleKnowledgebaseReference, List<MediaReferenceInfo>>();
           foreach (var idPlace in placeIds.UntilCanceled())
@@ -88,7 +121,8 @@
           AsyncAction waitForUsedMedia;
           using (var usedMedia = section.WaitForUsedMedia(usedMediaProvider, out waitForUsedMedia))
           {
-            // Waits until other sections have reported their media before usedMedia is read.
+            // Waits until other sections have reported their media before usedMedia is read. The
+            // places published without media stay on show meanwhile.
             yield return waitForUsedMedia;
             yield return AsyncActions.AllowCancel;
 
@@ -96,18 +130,10 @@
           }
         }
 
-        var entityToReferences = BiblicalEntityModel.GetEntityReferences(placeIds, resourceLists);
-
         yield return AsyncActions.SwitchToSyncContext;
 
-        var listModels = BiblicalEntityModel.CreateModels(entities, dictFinalMedia, entityToReferences);
-
-        ReadOnlyCollection<BiblicalEntityModel> primaryItems;
-        ReadOnlyCollection<BiblicalEntityModel> additionalItems;
-        SectionResultsUtility.SplitForDisplay(listModels, out primaryItems, out additionalItems);
-        section.PrimaryItems = primaryItems;
-        section.AdditionalItems = additionalItems;
-        section.HasContent = listModels.Count > 0;
+        // These models replace the ones published without media.
+        var primaryItems = publishModels(dictFinalMedia);
 
         // When SplitForDisplay gives no primary items, no media loading is started.
         if (primaryItems == null)
